A resume download can still blow up with a raw exception instead of a result. A cached Content-Length entry that is not a valid number throws out of the chain when a partial file is on disk. An unreachable server throws out of the GET. Both cases should end the attempt as an ordinary failure that names what went wrong, so callers get a result and the log says why.

Every step of this download returns a choice, and an early exit is carried as a Choice2Of2 with an EarlySuccess or EarlyFailure. Two spots do not follow that. In DownloadWithResumeBody the cached Content-Length is compared with the size on disk through LanguagePrimitives.ParseInt64. The comment says a corrupt entry is meant to fail there and not fall through to a download, but it fails by throwing a FormatException, or an OverflowException for an over-long number. That exception carries no action tag and leaves the either chain altogether. In ResumeRequestSender the GET runs through FSharpAsync.RunSynchronously, and the comment admits that a network failure surfaces as an exception there. So an unreachable host ends the download with an exception and not a failure choice, even though ResumeStatusDispatcher already turns unexpected statuses into a tagged EarlyFailure.

For the cached length, I keep the intent that a corrupt entry stops the attempt, so I do not quietly treat it as absent and download again. I parse it with Int64.TryParse using NumberStyles.Integer and the invariant culture. When parsing fails, the chain ends with an EarlyFailure whose ChoiceMessage action is Verification with "invalid_content_length" and no metadata. That matches the existing "file_on_disk" Verification log, which also has no request guid because none exists yet. The old && short-circuit only ever parsed the entry when a non-empty file was on disk, so the new check keeps the same precondition. With no file, a bad entry still passes through exactly as today. Values written by this code are plain invariant digits, and TryParse accepts those and the surrounding whitespace that ParseInt64 trimmed. Take entry "5000" with a 5000-byte file: it still ends as EarlySuccess. With entry "abc" and a 5000-byte file, the present code throws a FormatException, and the new code returns an EarlyFailure tagged Verification/"invalid_content_length".

For the GET, I catch HttpRequestException. I also catch an AggregateException whose inner exception is one, because how AwaitTask surfaces a faulted task may probably depend on the FSharp.Core version. I rethrow any other AggregateException with throw; so nothing unrelated is swallowed. The failure is tagged DownloadComplete with "request_failed" and defaultMetaData, which mirrors the default branch of the status dispatcher, where 404 becomes "notfound" with the same guid metadata. I use a flag and not a helper method so the whole handling stays next to the call. Cancellation and timeouts are left alone, because they are a different concern from an unreachable server.

On the early return the response is never created, so there is nothing to hand to UseResource. The client is still wrapped by ResumeClientFactory's UseResource and is probably disposed as before. The DownloadStart log has already been written at that point, which is right, because a start was attempted. I rewrite the comment about network failures so it describes the new behaviour and no longer promises an exception. The ParseInt64 comment gets the same treatment.

A test should pin four cases. First, a cached "abc" with a non-empty file yields Choice2Of2 EarlyFailure tagged Verification/"invalid_content_length". Second, the same entry with no file still proceeds to a request. Third, a matching numeric entry still gives EarlySuccess. Fourth, a client whose GetAsync throws HttpRequestException yields an EarlyFailure tagged DownloadComplete/"request_failed" and not an exception.

@@ -525,9 +525,28 @@
                     logAndTrack.Invoke(Utilities.AddonActionStrings.DownloadStart).Invoke(FSharpOption<string>.Some("get_full")).Invoke(defaultMetaData).Invoke(Utilities.LogLevel.Info);
                 }
                 // ResponseHeadersRead returns once the headers are in, so the body is streamed by
-                // the write step instead of being buffered. A network failure surfaces as an
-                // exception here.
-                var response = FSharpAsync.RunSynchronously<HttpResponseMessage>(FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(downloaderResources.ResumeUriToDownload, HttpCompletionOption.ResponseHeadersRead)), null, null);
+                // the write step instead of being buffered. A failure to reach the server, raised
+                // as HttpRequestException either directly or inside an AggregateException, ends the
+                // attempt as an EarlyFailure tagged DownloadComplete with "request_failed" and the
+                // request guid; any other exception still propagates.
+                HttpResponseMessage response = null;
+                bool requestFailed = false;
+                try
+                {
+                    response = FSharpAsync.RunSynchronously<HttpResponseMessage>(FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(downloaderResources.ResumeUriToDownload, HttpCompletionOption.ResponseHeadersRead)), null, null);
+                }
+                catch (HttpRequestException)
+                {
+                    requestFailed = true;
+                }
+                catch (AggregateException ex)
+                {
+                    if (!(ex.InnerException is HttpRequestException))
+                        throw;
+                    requestFailed = true;
+                }
+                if (requestFailed)
+                    return UnitChoice.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some("request_failed"), defaultMetaData))));
                 // UseResource wraps the reply around the dispatcher, in the same way the client is
                 // wrapped in ResumeClientFactory.
                 return Utilities.UseResource<HttpResponseMessage, UnitChoice>(Utilities.either, response, new ResumeStatusDispatcher(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
@@ -739,9 +758,16 @@
                     }
                 }
                 UnitChoice fileOnDiskCheck;
-                // ParseInt64 throws on a cached value that is not a number, so a corrupt entry
-                // fails here rather than falling through to a download.
-                if (cachedContentLength != null && fileSizeOption != null && LanguagePrimitives.ParseInt64(cachedContentLength.Value) == fileSizeOption.Value)
+                long cachedLength = 0L;
+                // A cached value that is not a whole number in the Int64 range ends the chain as an
+                // EarlyFailure tagged Verification with "invalid_content_length" rather than falling
+                // through to a download or escaping as an exception. As before, the entry is only
+                // read when a non-empty file is on disk.
+                if (cachedContentLength != null && fileSizeOption != null && !Int64.TryParse(cachedContentLength.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cachedLength))
+                {
+                    fileOnDiskCheck = UnitChoice.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("invalid_content_length"), null))));
+                }
+                else if (cachedContentLength != null && fileSizeOption != null && cachedLength == fileSizeOption.Value)
                 {
                     // The Verification log has no metadata (None), so it carries no request guid;
                     // the guid is only made later in ResumeClientFactory.
